When the data is read-only, the PDF print settings panel still lets the user tick boxes, switch the My Number choice and type margin text. Saving then silently discards all of it, so the user believes a setting has changed when it has not. For read-only data the panel should show the stored settings but not let them be changed, and should tell the user why. The margin text should stay readable and copyable while margin printing is on. Editable data must behave exactly as it does now, including when it is loaded after read-only data.

SaveConfig begins by checking D.IsReadOnly and returns at once when it is true. That guard is right, because read-only data must not be written. The trouble is that nothing on the input side knows about it. LoadConfig goes straight to copying stored values into the controls, and SetEnabled decides what is enabled from only two things: whether the margin checkbox is checked and whether My Number is set not to print. Read-only data therefore gets a panel that looks and behaves like an editable one.

A concrete case shows the effect. Suppose the data is read-only and PDFRANGAI holds 0, so LoadConfig checks checkBoxRangai and the margin text box is enabled. The user clears the box, the text box goes grey, and everything suggests that margin printing is now off. SaveConfig then returns before writing, PDFRANGAI is still 0, and no message appears. HoteiPdfDialog calls both LoadConfig and SaveConfig on this panel, so the sequence is reachable in ordinary use. Whatever later reads the item will probably still print the margin text.

I consider the cause to be that the read-only state is consulted only at the end, when the user's work is already done. The place to apply it is when the panel is filled. LoadConfig already receives the DataManager, so it can take the same IsReadOnly value that SaveConfig uses and keep it in a field. The signatures of both public methods stay as they are, and the dialog has nothing new to call.

One alternative is to show a message from SaveConfig when it drops the values. That would be honest but late, since the user would have filled in the panel for nothing, and the message would appear even when nothing had been touched. Another is to set Enabled to false on the whole UserControl. That is a single line, but it also greys out the margin text box, and a long text could then be neither scrolled nor copied. It would also leave the user without any explanation.

So I prefer to let SetEnabled own the rule, since it already holds every other enabling decision. The margin checkbox and the two radio buttons are enabled only for editable data. The three mask options need both conditions: editable data and My Number set not to print. The text box keeps its present Enabled rule, which follows the margin checkbox, and gains ReadOnly for read-only data. With margin printing on, the text can be selected but not typed over; with it off, the box is disabled as it is today.

The order inside LoadConfig matters a little. Assigning Checked can raise CheckedChanged, and SetEnabled runs on every margin checkbox or radio change, so it can run while the values are still being copied. If the field were set last, those early runs would work from the state of the previously loaded data. The final refresh would repair that, but I would rather set the field first, so that no run ever sees a stale value.

Loading different data into the same panel has to work in both directions. Because the field is overwritten on each load and SetEnabled assigns every affected property on each run, editable data loaded after read-only data unlocks the checkbox, the radio buttons and the text box, and hides the notice again. Nothing is only ever switched off. For editable data the new condition is always true, so the mask options still follow the radio button alone, as they do under the present lines.

Locked controls without a reason would swap one puzzle for another, so I add a short notice in Japanese saying that the print settings cannot be changed because the data is read-only. It is a Label placed directly on the panel, like the two group boxes, at a height that fits inside the existing 689 by 469 size. It starts hidden, and SetEnabled shows it only for read-only data.

I keep the guard in SaveConfig. It protects the data itself, whatever state the controls are in, and the dialog can go on calling SaveConfig unconditionally. What changes is its meaning for the user: there is no longer any entered change for it to throw away. A comment there should say so, and the description at the top of the file needs a sentence about the locked state, because its account of SetEnabled would otherwise be incomplete.

A test should load read-only data with PDFRANGAI at 0 and expect checkBoxRangai checked but disabled, and textBoxRangai enabled with ReadOnly true. Under the present lines the checkbox is not disabled there and the text stays typeable. With My Number set not to print, the three mask options should be disabled for read-only data and enabled for editable data. A third case should load read-only and then editable data and expect everything unlocked. The notice needs care, because Visible reports true only when the parents are shown too, so that check needs the panel on a displayed form.

@@ -4,7 +4,9 @@
  * store 0 for on, while the three mask flags store 1 for on, so each line converts in its own
  * direction. SetEnabled runs after loading and on every margin checkbox or radio change. It
  * enables the margin text only while margin printing is checked, and the three mask options only
- * while My Number is set not to print.
+ * while My Number is set not to print. LoadConfig also remembers whether the data is read-only.
+ * For such data SetEnabled locks every setting, because SaveConfig would not store a change, and
+ * shows a notice that says so.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
         private CheckBox checkBoxShiharaiuke;
         private CheckBox checkBoxShiharai;
         private CheckBox checkBoxMask;
+        private Label labelReadOnly;
+
+        // 表示中のデータが読み取り専用かどうか（LoadConfig で設定する）
+        private bool isReadOnly;
 
         public InjiSetteiPdf()
         {
@@ -44,9 +50,14 @@
 
         /// <summary>
         /// データの印字設定を画面に表示する
+        /// （読み取り専用のデータは表示だけを行い、画面で変更できないようにする）
         /// </summary>
         public void LoadConfig(DataManager D)
         {
+            // This comes first because the assignments below can raise CheckedChanged, and
+            // SetEnabled must not work from the state of the previously loaded data.
+            this.isReadOnly = D.IsReadOnly;
+
             // Only 0 means print, so any other stored value leaves the box unchecked.
             this.checkBoxRangai.Checked = D[PDFRANGAI].I == 0;
             this.textBoxRangai.Text = D[PDFRANGAI_STRING].S;
@@ -67,6 +78,8 @@
         /// </summary>
         public void SaveConfig(DataManager D)
         {
+            // LoadConfig locks the controls for read-only data, so no change made by the user is
+            // dropped here.
             if (D.IsReadOnly)
             {
                 return;
@@ -81,13 +94,27 @@
             D[PDFMASK].I = this.checkBoxMask.Checked ? 1 : 0;
         }
 
+        /// <summary>
+        /// 画面の選択とデータの状態に合わせて、変更できる項目を切り替える
+        /// </summary>
         private void SetEnabled()
         {
+            bool editable = !this.isReadOnly;
+
+            this.checkBoxRangai.Enabled = editable;
+            // The text is made ReadOnly instead of disabled for read-only data, so a long text can
+            // still be scrolled and copied.
             this.textBoxRangai.Enabled = this.checkBoxRangai.Checked;
-            bool unprint = this.radioButtonMynumberUnprint.Checked;
-            this.checkBoxShiharaiuke.Enabled = unprint;
-            this.checkBoxShiharai.Enabled = unprint;
-            this.checkBoxMask.Enabled = unprint;
+            this.textBoxRangai.ReadOnly = !editable;
+
+            this.radioButtonMynumberPrint.Enabled = editable;
+            this.radioButtonMynumberUnprint.Enabled = editable;
+            bool maskEditable = editable && this.radioButtonMynumberUnprint.Checked;
+            this.checkBoxShiharaiuke.Enabled = maskEditable;
+            this.checkBoxShiharai.Enabled = maskEditable;
+            this.checkBoxMask.Enabled = maskEditable;
+
+            this.labelReadOnly.Visible = !editable;
         }
 
         private void Changed(object sender, EventArgs e)
@@ -106,6 +133,7 @@
             this.checkBoxShiharaiuke = new CheckBox();
             this.checkBoxShiharai = new CheckBox();
             this.checkBoxMask = new CheckBox();
+            this.labelReadOnly = new Label();
             this.groupBoxRangai.SuspendLayout();
             this.groupBoxMynumber.SuspendLayout();
             this.SuspendLayout();
@@ -152,10 +180,18 @@
             this.checkBoxMask.Location = new Point(36, 148);
             this.checkBoxMask.Text = "印字しない番号を「＊」で表示する";
             // 
+            // labelReadOnly
+            // 
+            this.labelReadOnly.AutoSize = true;
+            this.labelReadOnly.Location = new Point(12, 326);
+            this.labelReadOnly.Text = "読み取り専用のデータのため、印字設定は変更できません。";
+            this.labelReadOnly.Visible = false;
+            // 
             // InjiSetteiPdf
             // 
             this.Controls.Add(this.groupBoxRangai);
             this.Controls.Add(this.groupBoxMynumber);
+            this.Controls.Add(this.labelReadOnly);
             this.Name = "InjiSetteiPdf";
             this.Size = new Size(689, 469);
             this.groupBoxRangai.ResumeLayout(false);
